Finished strokes redrawn with the pressure method are built from separate straight lines, one visual per pair of points. With translucent ink, every overlap between neighbours shows as a darker patch. The width also jumps at each point instead of following the pressure, and a long stroke leaves a great many visuals on the canvas. A finished stroke should look like one even mark whose width changes smoothly with pressure. Strokes taken as commands should be the same dashed red curve whichever rendering method is set. Live drawing stays as it is, and a lone point still draws nothing.

The pressure renderer for finished strokes walks the points and, from the second one on, calls RenderStrokeSegment_EvritraPressure for each pair. That helper opens a new DrawingVisual, draws one line and puts the visual in m_DrawingElementList. A stroke of 300 points therefore becomes 299 visuals. This suits live drawing, where each new piece has to appear at once, but a finished stroke has all its points to hand and gains nothing from being cut up.

The most visible cost is with translucent ink. Each segment has round caps, so neighbouring segments overlap around the point they share, and as separate visuals they are blended one over the other. Take an alpha of 0x80, about 0.50. One layer covers about half of the background, while two layers reach 1 - 0.498 × 0.498, about 0.75. The result is a string of darker beads along the stroke, densest where the points are closest together.

The second cost is the width. Each line takes the template thickness times the mean of its two pressures. With a width of 2 and pressures 0.4, 0.8 and 1.0, the first line is 1.2 wide and the second 1.8. At the middle point the stroke jumps from 1.2 to 1.8, although the pressure there is 0.8 and suggests 1.6.

Both faults come from drawing the segments independently, so I want the whole stroke to be one shape, filled once. At every point I place a disc whose diameter is the pen width times that point's pressure, and between neighbours I place a four-sided link that touches both discs along their outer tangents. In the example above the discs are 0.8, 1.6 and 2.0 across, and the stroke tapers between them without a step.

Filling once is what cures the beads. All the discs and links go into one StreamGeometry with the Nonzero fill rule, and the geometry is drawn with a single brush. Any place covered by several figures is still painted once, so the 0x80 ink stays at about 0.50 from end to end. The default rule of StreamGeometry is EvenOdd, which would punch holes exactly where a disc and a link overlap, so the rule has to be set explicitly.

Nonzero only works if overlapping figures do not cancel each other, and that is a matter of direction. Both kinds of figure must run the same way round. The discs use clockwise arcs, and the link lists its corners in clockwise order as well, taking WPF's downward y axis into account. For a link going right from (0,0) to (3,0), the corners go upper left, upper right, lower right, lower left. If one of the two ran the other way, overlaps would wind to zero and show as gaps.

I considered smaller remedies. Drawing all the lines into one DrawingContext would cut the number of visuals but keep the beads, because each DrawLine is still blended on its own. Setting an opacity on a group would fix the blending, yet the steps in width would remain. Sending everything through the Bezier path would lose pressure altogether, since that path strokes with one fixed thickness. The filled shape is the one that settles all three complaints.

The link needs some care at its extremes. When one disc lies inside the other there is no outer tangent, so the link is skipped whenever the distance is no greater than the difference of the radii. This test also covers two points on the same spot with equal pressure, where the length is 0 and the later division would fail. For pressures of 0.4 and 0.8 at width 2, the radii are 0.4 and 0.8; points 3 units apart get a link, while points 0.3 apart get none, because the larger disc already covers the smaller.

A point with zero pressure gets no disc, and the link beside it narrows to a tip. Where two neighbours both have zero pressure, the link has no area and paints nothing. Today such a pair gives a pen of thickness zero, so nothing is lost there. A pair with pressures 0 and 0.8 does change: at width 2 it is now a uniform line 0.8 wide, and it becomes a taper from nothing to 1.6.

A stroke with a single point draws nothing now, because the loop only draws from the second point. The new shape would give it a disc almost by accident, so I raise the early return to cover fewer than two points. A dot for a tap may well be worth having, but it would be a separate decision and should then hold for every rendering method, not only this one.

The dash is the awkward part. A filled shape has no pen, so it cannot carry the red 4, 4 dash of a command stroke. The pressure setting already hands commands to the Bezier path, but the speed setting goes straight to the pressure lines, where the dash pattern restarts with every segment and often shows as solid. I move the command check ahead of the switch so that every method sends commands to the Bezier path. Under the speed setting, a command stroke therefore changes from pressure-wide pieces to an evenly wide dashed curve, which is the one deliberate change for commands.

With commands handled up front, the pressure renderer no longer needs its styling branch and takes its colour from the stroke's pen. The other route into it is the drawAll case of UpdateLiveRender, which rebuilds the list and then calls base.Update; as the comment there says, that call empties the list again before adding the stroke anew. The rebuild is wasted work, and the renderer now assumes a non-command stroke, so I drop that call and keep the rest. The program does use this case when it takes a command mark off a stroke, so a building stroke must still end up redrawn through EnterLiveRender.

The live path keeps its segments, its cursor fields and its template pen. The finished renderer works with local variables, so the shared cursor belongs to live drawing alone, and its comment should say so. One result is that lifting the pen can slightly change the look, as the stepped pieces give way to the smooth shape. I leave out the bitmap cache: the segments do not use one today, and a cached bitmap could soften the edges under zoom. Also, the visual joins the list only when it is complete, so a failure halfway leaves no partial stroke. Any code that counts on one visual per segment would have to be checked; the list is probably only used to add and remove visuals.

A test should render a finished three-point stroke with the pressure method and expect exactly one visual, whose drawing holds a geometry with the Nonzero rule and a brush of the pen's colour. Rendering it to a bitmap with alpha 0x80 and sampling the middle of a segment and a joint should give the same alpha. Further cases should cover one point giving no visual, two coincident points drawing without an exception, a small disc inside a large one, and a command stroke under the speed setting giving a red dashed pen.

@@ -3,10 +3,10 @@
  * drawn or in one pass once it is finished. A stroke still being built goes through
  * EnterLiveRender once and then UpdateLiveRender for each new point; both draw pressure-scaled
  * straight lines and put them on the canvas at once. A finished stroke is redrawn by
- * StrokeReRender, which picks either those same lines or a Bezier path fitted by the Windows ink
- * stroke builder; the base class then puts the collected visuals on the canvas. The point and
- * pressure fields carry state between segment calls, and two static fields cache the rendering
- * methods chosen in settings.
+ * StrokeReRender, which picks either one filled shape as wide as the pressure or a Bezier path
+ * fitted by the Windows ink stroke builder; the base class then puts the collected visuals on the
+ * canvas. The point and pressure fields carry state between live segment calls, and two static
+ * fields cache the rendering methods chosen in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// A stroke marked this way is drawn in red and dashed in the re-render paths, and the
-        /// pressure method falls back to the Bezier path. The flag is read at render time, so a
+        /// A stroke marked this way is re-rendered in red and dashed, always by the Bezier path,
+        /// whatever method the settings choose. The flag is read at render time, so a
         /// change shows only on the next render.
         /// </summary>
         public bool IsInterpretedAsCommand { get; set; }
@@ -199,7 +199,7 @@
         }
        
         /// <summary>
-        /// Segment cursor shared by the live and pressure renderers. Each segment runs from the
+        /// Segment cursor of the live renderer. Each segment runs from the
         /// previous point and pressure to the current ones, and the current values then become the
         /// previous ones.
         /// </summary>
@@ -277,14 +277,12 @@
         /// </summary>
         public void UpdateLiveRender(StrokeNode node, WAInkCanvas canvas, bool drawAll =false)
         {
-            // After the full rebuild, base.Update calls Remove, which empties the list just built.
-            // It then calls this class's Add, which, for a stroke still marked as building,
-            // rebuilds the segments onto the canvas through EnterLiveRender.
+            // base.Update calls Remove and then this class's Add, which, for a stroke still marked
+            // as building, rebuilds the segments onto the canvas through EnterLiveRender.
             if (drawAll)
             {
                 //the stroke is removed and readded.
                 base.Remove(canvas);
-                StrokeReRender_EvritraPressure(node, canvas);
                 base.Update(canvas, node);
                 return;
             }
@@ -312,15 +310,22 @@
         }
 
         /// <summary>
-        /// Picks the renderer for a finished stroke from StrokeRenderingMethod; unknown values fall
-        /// to the pressure case. Each renderer only fills the element's list, and the caller adds
-        /// that list to the canvas.
+        /// Picks the renderer for a finished stroke: the Bezier path for commands, otherwise the
+        /// one StrokeRenderingMethod names; unknown values fall to the pressure case. Each renderer
+        /// only fills the element's list, and the caller adds that list to the canvas.
         /// </summary>
         private void StrokeReRender(StrokeNode node, WAInkCanvas canvas)
         {
 
-            // The pressure method falls back to the Bezier path for command strokes. The speed
-            // method draws as the pressure method.
+            // The pressure shape is filled, not stroked with a pen, so it cannot show the command
+            // dash.
+            if (IsInterpretedAsCommand)
+            {
+                StrokeReRender_WindowsBezier(node, canvas);
+                return;
+            }
+
+            // The speed method draws as the pressure method.
             switch (StrokeRenderingMethod)
             {
                 case StrokeRenderingMethod.EVRITRA_BEZIER:
@@ -331,14 +336,7 @@
                     break;
                 case StrokeRenderingMethod.EVRITRA_PRESSURE:
                 default:
-                    if (!this.IsInterpretedAsCommand)
-                    {
-                        StrokeReRender_EvritraPressure(node, canvas);
-                    }
-                    else
-                    {
-                        StrokeReRender_WindowsBezier(node, canvas);
-                    }
+                    StrokeReRender_EvritraPressure(node, canvas);
                     break;
 
             }
@@ -497,62 +495,105 @@
         }
 
         /// <summary>
-        /// Redraws a whole stroke as pressure-scaled straight segments into the element's list
-        /// only, without touching the canvas. It resets the shared cursor and replaces the template
-        /// pen. A stroke with no points returns at once, and a single point draws nothing.
+        /// Redraws a whole stroke as one filled shape in a single visual, into the element's list
+        /// only, without touching the canvas. Each point gives a disc as wide as the pen scaled by
+        /// its pressure, and neighbouring discs are linked along their tangents. A stroke with
+        /// fewer than two points draws nothing. Command strokes do not come here.
         /// </summary>
         private void StrokeReRender_EvritraPressure(StrokeNode node, WAInkCanvas canvas)
         {
             Stroke stroke = node.GetStroke();
-            if (stroke.getPointCount() < 1)
-            {
-                return;
-            }
-            m_previousPoint = new Point();
-            m_currentPoint = new Point();
-
-
-            System.Windows.Media.Color strokeColor = Colors.Black; // shoud never actually be black...
-            DashStyle strokeStyle = DashStyles.Solid;
-            // Same command styling as the Bezier path: red with a 4, 4 dash.
-            if (IsInterpretedAsCommand)
-            {
-                strokeColor = Colors.Red;
-                double[] dashArray =
+            if (stroke.getPointCount() < 2)
+            {
+                return;
+            }
+
+            WPFColor strokeColor = StructConvertLayer.ColorMetroConvert(stroke.pen.RGBcolor);
+            double baseRadius = stroke.pen.LineWidth / 2.0;
+            List<StrokePoint> points = stroke.StrokePoints;
+
+            // With Nonzero, places covered by several figures are painted once, so translucent ink
+            // stays even. The default EvenOdd rule would leave holes there.
+            StreamGeometry geometry = new StreamGeometry();
+            geometry.FillRule = System.Windows.Media.FillRule.Nonzero;
+            using (StreamGeometryContext sgc = geometry.Open())
+            {
+                WPFPoint previousCenter = new WPFPoint();
+                double previousRadius = 0;
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    StrokePoint current = points[i];
+                    WPFPoint center = new WPFPoint(ConvertXToRelative(current.X, canvas), ConvertYToRelative(current.Y, canvas));
+                    double radius = baseRadius * current.Pressure;
+
+                    AddInkDisc(sgc, center, radius);
+                    if (i > 0)
                     {
-                    4, 4, 
-                        };
-                strokeStyle = new DashStyle(dashArray, 0);
-            }
-            else
-            {
-				strokeColor = StructConvertLayer.ColorMetroConvert(stroke.pen.RGBcolor);
-            }
-
-            m_currentPen = new Pen();
-            m_currentPen.Brush = new SolidColorBrush(strokeColor);
-            m_currentPen.LineJoin = PenLineJoin.Round;
-            m_currentPen.StartLineCap = PenLineCap.Round;
-            m_currentPen.EndLineCap = PenLineCap.Round;
-            m_currentPen.Thickness = stroke.pen.LineWidth;
-            m_currentPen.DashStyle = strokeStyle;
-            List<StrokePoint> points = stroke.StrokePoints;
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                StrokePoint current = points[i];
-                m_currentPoint.X = ConvertXToRelative(current.X, canvas);
-                m_currentPoint.Y = ConvertYToRelative(current.Y, canvas);
-                m_currentPressure = current.Pressure;
-
-                if (i > 0)
-                {
-                    RenderStrokeSegment_EvritraPressure();
-                }
-                m_previousPoint.X = m_currentPoint.X;
-                m_previousPoint.Y = m_currentPoint.Y;
-                m_previousPressure = m_currentPressure;
-            }
+                        AddInkLink(sgc, previousCenter, previousRadius, center, radius);
+                    }
+                    previousCenter = center;
+                    previousRadius = radius;
+                }
+            }
+            geometry.Freeze();
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawGeometry(new SolidColorBrush(strokeColor), null, geometry);
+            }
+            m_DrawingElementList.Add(visual);
+        }
+
+        /// <summary>
+        /// Adds a filled circle as two clockwise half arcs. AddInkLink runs clockwise too, so
+        /// overlapping figures never cancel each other out.
+        /// </summary>
+        private static void AddInkDisc(StreamGeometryContext sgc, WPFPoint center, double radius)
+        {
+            if (radius <= 0)
+            {
+                return;
+            }
+            WPFPoint left = new WPFPoint(center.X - radius, center.Y);
+            WPFPoint right = new WPFPoint(center.X + radius, center.Y);
+            System.Windows.Size size = new System.Windows.Size(radius, radius);
+
+            sgc.BeginFigure(left, true, true);
+            sgc.ArcTo(right, size, 0, false, System.Windows.Media.SweepDirection.Clockwise, false, false);
+            sgc.ArcTo(left, size, 0, false, System.Windows.Media.SweepDirection.Clockwise, false, false);
+        }
+
+        /// <summary>
+        /// Adds the four-sided figure between the two outer tangents of a pair of discs.
+        /// </summary>
+        private static void AddInkLink(StreamGeometryContext sgc, WPFPoint start, double startRadius, WPFPoint end, double endRadius)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // One disc covers the other, or both are the same: there is nothing to link.
+            if (length <= Math.Abs(startRadius - endRadius))
+            {
+                return;
+            }
+            dx /= length;
+            dy /= length;
+
+            // Unit normals of the tangents, split into parts along and across the direction of
+            // travel. The part along it is zero when both radii are equal.
+            double along = (startRadius - endRadius) / length;
+            double across = Math.Sqrt(1 - along * along);
+            double leftX = dx * along + dy * across;
+            double leftY = dy * along - dx * across;
+            double rightX = dx * along - dy * across;
+            double rightY = dy * along + dx * across;
+
+            sgc.BeginFigure(new WPFPoint(start.X + leftX * startRadius, start.Y + leftY * startRadius), true, true);
+            sgc.LineTo(new WPFPoint(end.X + leftX * endRadius, end.Y + leftY * endRadius), false, false);
+            sgc.LineTo(new WPFPoint(end.X + rightX * endRadius, end.Y + rightY * endRadius), false, false);
+            sgc.LineTo(new WPFPoint(start.X + rightX * startRadius, start.Y + rightY * startRadius), false, false);
         }
 
 
